Two gaps in the shared plug-in helpers get in the way of a small option for the support/resistance lines.

First, a parameter set can only take whole-number and colour defaults. A plug-in author who passes a true/false default gets a parameter whose stored value can never be read back as a number.

Second, a pivot has to be strictly above (or below) every neighbour. So a flat double top or bottom never becomes a support or resistance level.

Wanted: true/false defaults that work as on/off switches. Support/resistance should also honour an optional fourth on/off parameter that lets such flat extremes count as pivots. It should count each flat stretch once, and plug-ins without that parameter should behave exactly as today.

Today `set` looks at each default and sorts it into one of two cases. A `Color` becomes a COLOR parameter holding its `ToArgb()` string. Anything else becomes an INTEGER parameter holding `ToString()`. A `bool` default therefore lands as INTEGER with the text "True", and `integer` then runs `int.Parse` on it and throws. I want true and false to be first-class defaults. Because the only types this class ever emits are COLOR and INTEGER, I keep a bool as an INTEGER holding "1" or "0". That needs no new parameter type, and the program's parameter dialog can probably edit it like any number. A new reader, `flag`, returns whether that integer is non-zero. The summary on `set` has to say this too.

The pivot test in `levels` compares `sign * values[pivot]` with both neighbours at each distance from 1 to strength, using strict `>` on both sides. Take a strength of 2 and highs 10, 12, 15, 15, 13, 11. At i = 4 the pivot is bar 2, and its right neighbour bar 3 is also 15, so 15 > 15 fails. At i = 5 the pivot is bar 3, and its left neighbour bar 2 fails the same way. No pivot is ever confirmed, `first` stays at `count`, and the resistance series comes back empty, although 15 is plainly the level a trader would draw.

I make the strictness optional. When ties are allowed, the left side compares with `>=` and the right side keeps `>`. I considered `>=` on both sides, but then every bar of a flat top qualifies. The level would be re-set once per bar of the plateau, and one plateau could also confirm its pivot at several different bars. With the asymmetric test only the last bar of a flat stretch qualifies. That bar has nothing equal to its right, so each plateau yields exactly one pivot. The pivot is still confirmed strength bars later, as now. On the example above with ties on, bar 2 still fails on its right side. Bar 3 passes, since 15 >= 15, 15 >= 12, 15 > 13 and 15 > 11, so it is confirmed at i = 5 and the series is the single value 15.

For lows the `sign` of -1 flips the values. `here >= left` then means the low is at or below the earlier lows, so flat bottoms behave symmetrically without extra code. I compute `sign * values[pivot]` once before the inner loop, which keeps the compound condition readable.

`supportResistance` reads its switch from parameter index 3, but only when `p.parameterValues.Length > 3`. The Support/Resistance plug-in currently builds a three-entry set (strength and two colours), and saved sets from before the switch existed also have three values. For those, `ties` is false and both lines come out exactly as today. The legend text and the period passed to `item` do not change. A plug-in that wants the option adds a fourth pair with a `false` or `true` default, and the new `set` behaviour makes that store correctly. The doc comment on `supportResistance` must mention the optional parameter and the tie rule, because its current wording ("above those of the strength bars on each side") would otherwise be false when ties are on.

I keep `levels` private and simply extend its signature. Its only callers are the two lines in `supportResistance`, so nothing outside the class notices. `integer` and `colour` are untouched. Every existing `set` call passes ints and Colors only, so their stored defaults stay byte for byte the same.

Edge cases: a set whose fourth value is some other integer reads as on, as `flag` treats any non-zero value as true. With strength 0 the inner loop never runs, every bar is a pivot, and the tie setting is irrelevant, as before.

A test should pin down several things. `set` with a `true` default stores "1" and an INTEGER type, and `flag` reads it back as true. The 10, 12, 15, 15, 13, 11 highs at strength 2 give an empty resistance series without the fourth parameter and [15] with it set to 1. A flat bottom mirrors this for support. A plateau of three equal highs produces one pivot, not three.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// A set from pairs of parameter name and default: an int gives an INTEGER parameter, a
-		/// Color a COLOR parameter held as the string of its ToArgb() value.
+		/// Color a COLOR parameter held as the string of its ToArgb() value, and a bool an INTEGER
+		/// parameter held as "1" or "0" (read it back with flag).
 		/// </summary>
 		public static ChartParameterSet set(string name, bool pricePanel, params object[] pairs)
 		{
@@ -27,9 +28,15 @@
 			for (int i = 0; i < n; i++)
 			{
 				s.parameters[i] = (string)pairs[2 * i];
-				bool colour = pairs[2 * i + 1] is Color;
+				object value = pairs[2 * i + 1];
+				bool colour = value is Color;
 				s.parameterTypes[i] = colour ? ParameterTypes_e.COLOR : ParameterTypes_e.INTEGER;
-				s.defaultParameterValues[i] = colour ? ((Color)pairs[2 * i + 1]).ToArgb().ToString() : pairs[2 * i + 1].ToString();
+				if (colour)
+					s.defaultParameterValues[i] = ((Color)value).ToArgb().ToString();
+				else if (value is bool)
+					s.defaultParameterValues[i] = (bool)value ? "1" : "0";
+				else
+					s.defaultParameterValues[i] = value.ToString();
 			}
 			s.parameterValues = (string[])s.defaultParameterValues.Clone();
 			return s;
@@ -38,6 +45,12 @@
 		public static int integer(ChartParameterSet s, int index)
 		{
 			return int.Parse(s.parameterValues[index]);
+		}
+
+		/// <summary>An on/off parameter (made from a bool default): true unless its value is 0.</summary>
+		public static bool flag(ChartParameterSet s, int index)
+		{
+			return integer(s, index) != 0;
 		}
 
 		public static Color colour(ChartParameterSet s, int index)
@@ -141,16 +154,19 @@
 		/// <summary>
 		/// Support/resistance: a pivot high (low) is a high above (low below) those of the strength
 		/// bars on each side; from the bar that confirms it, the level is the latest pivot's price.
+		/// An optional fourth on/off parameter lets the pivot equal the bars before it, so a flat
+		/// top (bottom) counts once, at its last bar; without that parameter ties never count.
 		/// </summary>
 		public static IndicatorItem[] supportResistance(PriceData pd, ChartParameterSet p)
 		{
 			int strength = integer(p, 0);
+			bool ties = p.parameterValues.Length > 3 && flag(p, 3);
 			return new IndicatorItem[] {
-				item("Resistance", levels(pd.m_high, pd.numPrices, strength, 1), ChartStyle.LINE, "Resistance(" + strength + ")", colour(p, 1), strength),
-				item("Support", levels(pd.m_low, pd.numPrices, strength, -1), ChartStyle.LINE, "Support(" + strength + ")", colour(p, 2), strength) };
+				item("Resistance", levels(pd.m_high, pd.numPrices, strength, 1, ties), ChartStyle.LINE, "Resistance(" + strength + ")", colour(p, 1), strength),
+				item("Support", levels(pd.m_low, pd.numPrices, strength, -1, ties), ChartStyle.LINE, "Support(" + strength + ")", colour(p, 2), strength) };
 		}
 
-		static float[] levels(float[] values, int count, int strength, int sign)
+		static float[] levels(float[] values, int count, int strength, int sign, bool ties)
 		{
 			float[] level = new float[count];
 			int first = count;
@@ -158,8 +174,12 @@
 			{
 				int pivot = i - strength;
 				bool isPivot = true;
+				float here = sign * values[pivot];
 				for (int m = 1; m <= strength; m++)
-					isPivot &= sign * values[pivot] > sign * values[pivot - m] && sign * values[pivot] > sign * values[pivot + m];
+				{
+					float left = sign * values[pivot - m], right = sign * values[pivot + m];
+					isPivot &= (ties ? here >= left : here > left) && here > right;
+				}
 				if (isPivot && first == count)
 					first = i;
 				level[i] = isPivot ? values[pivot] : level[i - 1];
